Every Modbus TCP frame we send carries its own transaction number, but unpacking a reply checks only the packet group. If a request times out and is sent again, a late reply to the first attempt has the right group and is taken as the answer to the second. We want callers to be able to ask that a reply also belong to the frame packed last, and to get the usual packet-id communication error when it does not. This must be opt-in: anyone who does not ask for it gets exactly today's behaviour.

The header of each frame starts with a two-byte transaction number taken from PacketId, and PacketId goes up by one after every frame. So the sending side already gives each request its own identity. The receiving side makes no use of it: the only condition before the payload is returned is that the byte at PacketGroupIndex equals expectedPacketId. Two replies of the same group are therefore interchangeable as far as unpacking is concerned, even when their headers say they answer different requests.

A concrete case shows the gap. A fresh instance packs a request with number 0x0004, the reply is slow, and the caller packs the request again, this time with 0x0005. Then the first reply arrives, starting with 00 04 and carrying the expected group. Today the group comparison passes and the old payload comes back as the answer to the second request. With the option on, 0x0004 is compared with 0x0005 and the call throws, while a reply starting with 00 05 and carrying the right group goes through to the same extraction as before.

I make this a property that is false unless set. Modbus TCP expects the device to echo the transaction number, but whether every device in the field does so still has to be checked, and one that answers with zeroes would stop working if the comparison were always on. The class is also created in the driver's call-in code, where the device probably speaks first and there is no request to match. Both places that create the protocol use the parameterless form, and a settable property leaves that form alone while still allowing an object initializer.

The tempting shortcut is to compare the reply with PacketId minus one, since the increment follows each frame. I don't want that, because PacketId is a public field: a caller may set it between a request and its reply, and the subtraction would then point at a number that was never sent. It would also need a cast to survive the wrap at zero. Recording the number just before the increment avoids both problems. A frame sent with 0xFFFF leaves PacketId at 0, and a reply starting with FF FF still matches, because the stored value is 0xFFFF.

The stored number is nullable so that "nothing packed yet" is distinct from any real number. Zero is no good as a marker, as it is a legitimate value after the wrap. If the option is on and a reply is unpacked before any frame was built, the comparison with null counts as a mismatch and the call throws, which is right: that data cannot answer a request this instance made.

The new check goes after the group check. That way a reply with the wrong group fails exactly as it does now, and a reply too short to hold the group byte still fails at that same read. It also means the first two bytes are certain to exist once the header is read, so no extra length test is needed. For the failure I reuse the exception with ERROR_PACKET_ID that the group mismatch already throws, so whatever callers do with that error probably suits this case too.

There is a limit worth writing into the property's comment. Only the most recent number is kept, so a caller that packs two frames before reading either reply will have the first reply refused. Tracking a set of open requests would need a rule for forgetting them, which is more than a request-and-reply exchange calls for. The comment at the top of the file also calls PacketId the only mutable state, and that has to be reworded.

Tests should pin down that with the option off a reply with a foreign number and the right group still yields its payload. With it on, they should cover the matching number, the previous number, the wrap from 0xFFFF, a reply before any packing, and PacketId being reassigned between packing and unpacking. One more should confirm that a number above 0xFF matches, which guards the byte order.

@@ -2,10 +2,11 @@
  * Wraps the same flag, group, port and data body in a Modbus TCP header made of a two-byte
  * transaction number from PacketId, two zero bytes and a big-endian byte count, followed by the
  * unit byte, 0x53 and an inner length. No checksum is written or checked, whatever withoutCRC
- * says. PacketId is the class's only mutable state: each PackToProtocolPacket call stamps its
- * current value into the frame and then increments it, so frames built by one instance carry
- * consecutive numbers. Unpacking matches the group byte at index 11 and returns everything from
- * index 13 onward.
+ * says. Each PackToProtocolPacket call stamps the current value of PacketId into the frame and
+ * then increments it, so frames built by one instance carry consecutive numbers; the number of
+ * the frame built last is remembered as well. Unpacking matches the group byte at index 11 and
+ * returns everything from index 13 onward. With MatchTransactionNumber on, it also requires the
+ * transaction number at the start of the reply to be that of the frame built last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         public ushort PacketId = 0x0004; public static readonly byte[] Zeroes = new byte[2]; public static readonly byte[] DefaultAddress = new byte[] { 248, 0 };
         public const byte DefaultPort = 0x00;
+
+        /// <summary>
+        /// When true, UnpackFromProtocolPacket refuses a reply whose transaction number differs
+        /// from that of the frame this instance packed last, for example a late reply to a request
+        /// that has since been repeated. Only the last number is kept, so use it where each reply
+        /// is read before the next request is packed. Off by default.
+        /// </summary>
+        public bool MatchTransactionNumber { get; set; }
+
+        /// <summary>
+        /// Transaction number of the frame packed last, or null before the first one.
+        /// </summary>
+        private ushort? lastPackedId;
+
         public byte PacketGroupIndex
         {
             get { return 0x0B; }
@@ -97,6 +112,9 @@
             packetContent.Add(request.DestinationPort);
             packetContent.AddRange(request.Data);
 
+            // Remembered separately because PacketId is public and may be set before the reply
+            // is unpacked.
+            this.lastPackedId = this.PacketId;
             // The increment happens after the frame is built, so this frame carries the value from
             // before the increment.
             this.PacketId++;
@@ -109,7 +127,18 @@
             if (packetData[PacketGroupIndex] != (byte)expectedPacketId)
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
 
+            // The group byte has been read by now, so the two bytes at the start exist too. With
+            // nothing packed yet lastPackedId is null and no reply matches.
+            if (MatchTransactionNumber && ReadTransactionNumber(packetData) != this.lastPackedId)
+                throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
+
             return ExtractRawDataFromProtocolPacket(packetData);
+        }
+
+        private static ushort ReadTransactionNumber(byte[] data)
+        {
+            // High byte first, as PackToProtocolPacket writes it.
+            return (ushort)((data[0] << 0x08) | data[1]);
         }
 
         private byte[] ExtractRawDataFromProtocolPacket(byte[] data)
